MountedFolder happily starts share operations when the address they work on is not set. Mounting, unmounting, creating a folder and listing directories all hand an empty path to the system helpers, so the caller gets whatever those make of it instead of a clear reason.

Each of these operations should decline before doing any work when an address it needs is empty, with a message saying whether the server folder or the mount point is missing. A declined unmount should return null as its first value and leave the mount flags and any folder alone. Calls with addresses set must behave as today.

The operations on MountedFolder take their addresses from iPath.Location and iMountPath.Location, and both can be empty. SmbclientGetDirs checks the user and password and then passes iPath.Location on without looking at it. UmountShare picks one of the two addresses and passes it straight to BashUtils.UmountShare. MountShare passes both, and CreateFolder goes directly to the platform-specific work. In none of these places does anything ask whether there is an address at all.

The cause is simply that emptiness is left for the helpers to deal with. They probably fail on an empty path, but with text that comes from a shell tool or from path handling, which says nothing about the real mistake. Unmounting worries me most, because its first result is stored as IsMountPoint, and a false there clears Mounted and, with delMountPoint, leads on to removing the folder. An empty path should never get as far as that decision.

I want one small private method that answers a single question: is the selected address missing, and if so, what should the caller be told. It takes the same useMountPath choice that UmountShare and CreateFolder already take, and returns null when the address is set. The alternative is to write the Empty() test and the text into every operation, but then the wording for the same missing address would drift apart. Putting the check inside the helpers would be too late for the message, since they receive a bare string and cannot know which of the two addresses it was.

For mounting, both addresses are required, so I ask about the mount point first and then the server folder, and report the first one missing. With iMountPath.Location equal to "/mnt/docs" and iPath.Location empty, the present code calls BashUtils.MountShare with "/mnt/docs" and an empty source. With the check, that call is not made and result becomes false with "Не задан адрес папки на сервере". I feed this into the existing result variable instead of returning early, so that a missing address is handled like any other failed mount. I also keep the status on iPath, which is reset at the start of every attempt; an error written to iMountPath could linger after a later successful mount.

Unmounting needs a different answer. Take UmountShare(true, "ui", true) with an empty iMountPath.Location: today path is empty and goes to BashUtils.UmountShare, whose answer then decides the flags. Under the new check the result is null with "Не задан адрес точки монтирования", and neither the flags nor any folder is touched. Returning false would claim that the path is no longer a mount point, which nobody has established. If the caller selects the server address and only that one is empty, the share may well still be mounted at its mount point, so clearing Mounted would be wrong too.

The return type there is already bool?, so null fits the signature, but a caller that reads the value without considering null would now trip over it. That still has to be checked where UmountShare is used.

In CreateFolder, success starts as false and message as an empty string, so for a missing address I only need to set message and skip both platform branches. The call then ends as an ordinary failure for the address that was chosen. In SmbclientGetDirs the credential check stays first, so a folder with neither credentials nor address still reports "Данные для подключения не заданы"; only when the credentials are present and the server address is empty does the new message appear, with null for the list as in the credential case.

Tests should pin down each operation with the relevant address empty: the exact message, null from unmounting with IsMountPoint and Mounted kept at true if they were true before, and false from mounting and creating. Mounting deserves three cases, one for each address missing and one for both, where the mount point message wins. A case with both addresses set should confirm that the helpers still receive the same arguments.

@@ -519,7 +519,26 @@
             // not-set message until MountShare(requestSource) has decrypted it.
             if (MountUser.Empty() || MountPassword.Empty()) return (null, "Данные для подключения не заданы");
 
+            // The listing is always read from the server, so only the server address matters here.
+            string? missing = MissingAddress(false);
+            if (missing != null) return (null, missing);
+
             return await BashUtils.SmbclientGetDirs(iPath.Location, requestSource, MountUser, MountPassword);
+        }
+
+        /// <summary>
+        /// Проверка, что рабочий адрес задан
+        /// </summary>
+        /// <param name="useMountPath">true - точка монтирования, false - папка на сервере</param>
+        /// <returns>Сообщение о незаданном адресе или null, если адрес задан</returns>
+        private string? MissingAddress(bool useMountPath)
+        {
+            if (useMountPath)
+            {
+                return iMountPath.Location.Empty() ? "Не задан адрес точки монтирования" : null;
+            }
+
+            return iPath.Location.Empty() ? "Не задан адрес папки на сервере" : null;
         }
 
         /// <summary>
@@ -583,6 +602,11 @@
             // useMountPath picks which address to unmount and, if requested, to delete.
             var path = useMountPath ? iMountPath.Location : iPath.Location;
 
+            // Without an address nothing is attempted. The answer is null, not false, because the
+            // share may still be mounted, and the flags and the folder stay as they are.
+            string? missing = MissingAddress(useMountPath);
+            if (missing != null) return (null, missing);
+
             (bool, string) result = await BashUtils.UmountShare(path, requestSource);
 
             // The first result is stored as IsMountPoint, so false here means the path is no
@@ -641,7 +665,13 @@
             Console.WriteLine("MOUNTSHARE!!!! << " + requestSource);
             // Clearing the server status first makes the outcome below the only status it carries.
             iPath.IndicatorReset(false);
-            (bool, string) result = await BashUtils.MountShare(iMountPath.Location, iPath.Location, username, password, requestSource);
+
+            // A mount needs both addresses. A missing one counts as an ordinary failed mount, so
+            // the failure branch below records it on iPath.
+            string? missing = MissingAddress(true) ?? MissingAddress(false);
+            (bool, string) result = missing != null
+                ? (false, missing)
+                : await BashUtils.MountShare(iMountPath.Location, iPath.Location, username, password, requestSource);
             if (result.Item1)
             {
                 iPath.LocationSuccess();
@@ -674,9 +704,16 @@
             bool success = false;
             string message = "";
 
+            // With no address there is nothing to create. success stays false, so the call ends as
+            // an ordinary failure of the chosen address.
+            string? missing = MissingAddress(useMountPath);
+            if (missing != null)
+            {
+                message = missing;
+            }
             // On Linux BashUtils creates the folder. Elsewhere the path is split into parts and
             // combined back, and success means a non-empty path was returned.
-            if (OperatingSystem.IsLinux())
+            else if (OperatingSystem.IsLinux())
             {
                 (bool result, string? folderMessage) = await BashUtils.CreateFolder(location, logger);
                 success = result;
